Some colours have no sample of their own in the colour maps, and what happens to them depends on which method is asked. The fine grid keeps null in such cells, while CompareColorCategories and IsBlackAt throw because no sample matches exactly. The lookups are documented as finding the nearest colour, so a gap in a map should not break analysis of an ordinary pixel. Once the maps are loaded, every colour should resolve to the closest available sample, in both public grids as well as in those two methods. Colours that already have an exact sample must keep their present answers.

The summary on LookupFineSample says it finds the nearest colour in the HSV maps, and the one on LookupCoarseSample says much the same. The comment on FineGrid says something else: cells with no sample in the file stay null. A colour that lands in such a cell therefore has no nearest colour at all. The loading loops explain why, since they only write a cell when a sample rounds into it, and nothing visits the cells that are left.

CompareColorCategories and IsBlackAt fail differently for the same reason. Both search the sample list with First and exact equality on doubles, so a snapped triple or pair that nobody stored raises InvalidOperationException. The comments there admit it. So one missing sample gives a null in one place and an exception in another, and neither is useful to code that only wants to know which category a pixel belongs to.

This matters to callers. ColorClassifier takes the result of LookupCoarseSample, reads the white member straight off the result of LookupFineSample, and may then set white on the coarse result. It does this without testing for null first, so a gap in either map probably ends in a null dereference there.

I want one rule: a cell without a sample takes the nearest sample, and the two list searches fall back to the cell. The natural place to apply it is LoadColorMaps, straight after each loop has placed its samples. The alternative is to search on demand whenever a lookup meets a null cell. That repeats a full scan for every pixel that falls into the same gap, and it needs the check at every reader of the grids. Filling once gives every reader of the grids the answer with no extra work.

The cost at load is bounded. The fine grid has 37 by 11 by 11 cells, which is 4477, and only empty ones trigger a scan. If each sample sits in its own cell, the worst case is about half the cells empty, which is roughly five million distance evaluations, each with one cosine. I accept that for a step that probably runs once at startup.

Nearest needs a definition. Comparing hue, saturation and value as three independent axes is tempting but wrong at the edges: at value 0 every hue and saturation is the same black, and at saturation 0 hue means nothing. I treat HSV as a cone instead. Chroma is saturation times value over 100, hue is the angle, value is the height, and the squared distance follows from the law of cosines plus the squared value gap. Hue then loses weight as colours get dull or dark, and the cosine makes the hue circle close without a special case.

Take CompareColorCategories with (200, 0, 5) as one argument. Its hue is 358.5 degrees, its saturation 1 and its value about 0.784, which snap to 360, 100 and 80. Suppose the map stores strong reds at hue 0 but nothing at 360. Today First finds no triple (360, 100, 80) and throws. With the fill, cell [36, 10, 8] is empty and looks for a neighbour. The sample (0, 100, 80) has chroma 80 against chroma 80 and an angle of a full turn, so its distance is 0 and it is taken.

For the coarse map, take IsBlackAt with (20, 15, 10). Saturation is 0.5 and value about 0.078, which snap to 50 and 10. If that pair is missing, the call throws today. Under the new rule the cell has chroma 5. A sample at (45, 10) has chroma 4.5 and lies at squared distance 0.25, while one at (50, 15) has chroma 7.5 and lies at 6.25 plus 25, or 31.25. The first is chosen over the second, and its IsBlack flag becomes the answer. Hue takes no part, as the coarse grid ignores it.

Existing answers need care. The list searches return the first exact match, while the loading loop lets a later sample overwrite an earlier one in the same cell. If I simply switched CompareColorCategories to the grid, a map with duplicate entries could change its result. So the exact search stays in front, now with FirstOrDefault, and the grid cell is consulted only when it finds nothing. Occupied cells are never touched by the fill either, because it checks for null before writing.

Falling back to the cell also covers a quieter case. A sample stored off the grid, such as hue 123 with saturation 47 and value 80, is placed in cell [12, 5, 8] but never equals the snapped triple (120, 50, 80). Today CompareColorCategories throws for that colour even though the grid has a perfectly good entry. Now it uses that entry.

The nearest search must read the sample lists rather than the grid being filled. Reading the grid would let a borrowed sample spread from cell to cell, and the outcome would depend on the order of the loops. When two samples are equally far, the later one in the file wins, which matches what the loading loop does when samples share a cell.

A borrowed cell holds the same object as its source, not a copy. Since ColorClassifier can set white on the coarse result, a mark made through a filled cell also shows on the sample it came from. That object is probably already shared by every pixel that rounds to its own cell, so the kind of sharing is not new, but its reach grows slightly. I do not make copies, because that would need knowledge of how ColorClassification is built.

An empty map is the one case with nothing to borrow. The search then returns null and the cells stay null, so I say that in the FineGrid comment rather than promise more. In that case the two methods fail on the null result instead of inside First. I leave loading itself alone here, since rejecting an empty file would be a separate decision. Code elsewhere that tests a grid cell for null would now find a sample in it, which is the point of the work, but such uses still have to be checked.

A test should load small maps with deliberate holes. It should pin that no cell is null afterwards, that a strong red at hue 360 borrows from hue 0 rather than from a distant hue, and that a dark gap picks a sample of similar value. It should check that CompareColorCategories and IsBlackAt return for colours in gaps. It should also keep two duplicate exact samples with different flags and confirm that CompareColorCategories still follows the first one.

@@ -19,20 +19,22 @@
 
     /// <summary>
     /// Indexed [hue / 10, S·100 / 10, V·100 / 10], so 37 × 11 × 11 covers hue 0..360 and saturation
-    /// and value 0..100. Cells with no sample in the file stay null.
+    /// and value 0..100. Cells with no sample in the file hold the nearest sample instead, so after
+    /// loading a cell is null only when the file has no samples at all.
     /// </summary>
     public static ColorClassification[,,] FineGrid;
 
 
     /// <summary>
     /// Indexed [S·100 / 5, V·100 / 5], so 21 × 21 covers saturation and value 0..100 in steps of 5.
-    /// Hue is ignored here.
+    /// Hue is ignored here. Cells with no sample are filled in the same way as in FineGrid.
     /// </summary>
     public static ColorClassification[,] CoarseGrid;
 
 
     /// <summary>
-    /// Находит ближайший цвет в HSV картах
+    /// Находит ближайший цвет в HSV картах.
+    /// Если для ячейки нет своего образца, возвращается ближайший к ней образец
     /// </summary>
     /// <param name="a">Цвет R</param>
     /// <param name="b">Цвет G</param>
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// Находит ближайший цвет (без учета яркости, только цвет) в HSV картах
+    /// Находит ближайший цвет (без учета яркости, только цвет) в HSV картах.
+    /// Если для ячейки нет своего образца, возвращается ближайший к ней образец
     /// </summary>
     /// <param name="a">Цвет R</param>
     /// <param name="b">Цвет G</param>
@@ -121,11 +124,10 @@
         secondValue = Math.Round(secondValue * 10.0) * 10.0;
         firstHue = Math.Round(firstHue / 10.0) * 10.0;
         secondHue = Math.Round(secondHue / 10.0) * 10.0;
-        // First throws InvalidOperationException when no sample has exactly these three values.
-        // The comparison is exact on doubles, so the snapping above must match how the samples
-        // were written.
-        var firstSample = FineSamples.First(x => x.LStar == firstHue && x.AStar == firstSaturation && x.BStar == firstValue);
-        var secondSample = FineSamples.First(x => x.LStar == secondHue && x.AStar == secondSaturation && x.BStar == secondValue);
+        // A colour without a sample of exactly these three values is judged by its grid cell,
+        // which holds the nearest sample.
+        var firstSample = FindFineSample(firstHue, firstSaturation, firstValue);
+        var secondSample = FindFineSample(secondHue, secondSaturation, secondValue);
         // Only black, grey, white, blue, green, yellow and red are checked here. Two browns or two
         // violets therefore return 2.
         if ((firstSample.IsBlack && secondSample.IsBlack) || (firstSample.IsGrey && secondSample.IsGrey) || (firstSample.IsWhite && secondSample.IsWhite) || (firstSample.IsBlue && secondSample.IsBlue) || (firstSample.IsGreen && secondSample.IsGreen) || (firstSample.IsYellow && secondSample.IsYellow) || (firstSample.IsRed && secondSample.IsRed))
@@ -299,14 +301,120 @@
     {
         double lightness, aStar, bStar;
         // The first output is the hue and is not used. The second and third are saturation and
-        // value, which get snapped to multiples of 5 to match CoarseSamples. First throws when
-        // nothing matches.
+        // value, which get snapped to multiples of 5 to match CoarseSamples. The nearest sample
+        // answers when nothing matches.
         ColorConverter.RgbToHsv(a, b, c, out lightness, out aStar, out bStar);
         aStar *= 100.0;
         bStar *= 100.0;
         aStar = Math.Round(aStar / 5.0) * 5.0;
         bStar = Math.Round(bStar / 5.0) * 5.0;
-        return CoarseSamples.First(x => x.AStar == aStar && x.BStar == bStar).IsBlack;
+        return FindCoarseSample(aStar, bStar).IsBlack;
+    }
+
+    /// <summary>
+    /// Expects hue, S·100 and V·100 already snapped to multiples of 10. The first sample stored
+    /// with exactly these values wins. Without one, the grid cell answers.
+    /// </summary>
+    private static ColorClassification FindFineSample(double hue, double saturation, double value)
+    {
+        return FineSamples.FirstOrDefault(x => x.LStar == hue && x.AStar == saturation && x.BStar == value)
+            ?? FineGrid[(int)Math.Round(hue / 10.0), (int)Math.Round(saturation / 10.0), (int)Math.Round(value / 10.0)];
+    }
+
+    /// <summary>
+    /// Expects S·100 and V·100 already snapped to multiples of 5. The first sample stored with
+    /// exactly these values wins. Without one, the grid cell answers.
+    /// </summary>
+    private static ColorClassification FindCoarseSample(double saturation, double value)
+    {
+        return CoarseSamples.FirstOrDefault(x => x.AStar == saturation && x.BStar == value)
+            ?? CoarseGrid[(int)Math.Round(saturation / 5.0), (int)Math.Round(value / 5.0)];
+    }
+
+    /// <summary>
+    /// Находит ближайший образец к точке HSV (оттенок в градусах, S и V в 0..100)
+    /// </summary>
+    private static ColorClassification FindNearestFineSample(double hue, double saturation, double value)
+    {
+        // HSV is treated as a cone: chroma S·V is the radius, hue the angle and V the height. Hue
+        // therefore matters less for dull and dark colours, and 360 degrees coincides with 0.
+        ColorClassification nearest = null;
+        double nearestDistance = double.MaxValue;
+        double chroma = saturation * value / 100.0;
+        foreach (var item in FineSamples)
+        {
+            double itemChroma = item.AStar * item.BStar / 100.0;
+            double hueAngle = (item.LStar - hue) * Math.PI / 180.0;
+            double valueGap = item.BStar - value;
+            double distance = chroma * chroma + itemChroma * itemChroma - 2.0 * chroma * itemChroma * Math.Cos(hueAngle) + valueGap * valueGap;
+            // On a tie the later sample wins, as it does when two samples share a cell.
+            if (distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = item;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Находит ближайший образец по S и V (0..100), без учета оттенка
+    /// </summary>
+    private static ColorClassification FindNearestCoarseSample(double saturation, double value)
+    {
+        // This is the same cone as above with the hue angle left out.
+        ColorClassification nearest = null;
+        double nearestDistance = double.MaxValue;
+        double chroma = saturation * value / 100.0;
+        foreach (var item in CoarseSamples)
+        {
+            double chromaGap = item.AStar * item.BStar / 100.0 - chroma;
+            double valueGap = item.BStar - value;
+            double distance = chromaGap * chromaGap + valueGap * valueGap;
+            if (distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = item;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Заполняет пустые ячейки FineGrid ближайшими образцами
+    /// </summary>
+    private static void FillFineGridGaps()
+    {
+        for (int h = 0; h < FineGrid.GetLength(0); h++)
+        {
+            for (int s = 0; s < FineGrid.GetLength(1); s++)
+            {
+                for (int v = 0; v < FineGrid.GetLength(2); v++)
+                {
+                    if (FineGrid[h, s, v] == null)
+                    {
+                        FineGrid[h, s, v] = FindNearestFineSample(h * 10.0, s * 10.0, v * 10.0);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Заполняет пустые ячейки CoarseGrid ближайшими образцами
+    /// </summary>
+    private static void FillCoarseGridGaps()
+    {
+        for (int s = 0; s < CoarseGrid.GetLength(0); s++)
+        {
+            for (int v = 0; v < CoarseGrid.GetLength(1); v++)
+            {
+                if (CoarseGrid[s, v] == null)
+                {
+                    CoarseGrid[s, v] = FindNearestCoarseSample(s * 5.0, v * 5.0);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -381,6 +489,9 @@
                 var valueIndex = (int)Math.Round(item.BStar / 10.0);
                 FineGrid[hueIndex, saturationIndex, valueIndex] = item;
             }
+            // Runs after all samples are placed, so a borrowed sample never takes the cell of a
+            // real one.
+            FillFineGridGaps();
             CoarseSamples = ColorClassification.LoadFromFile(Path.Combine(AppEnvironment.ExecutableDirectory, ColorClassifier.AnalysisFolder, "newcolorsmapBWG.bin"));
             CoarseGrid = new ColorClassification[21, 21];
             foreach (var item2 in CoarseSamples)
@@ -391,6 +502,7 @@
                 var valueIndex2 = (int)Math.Round(item2.BStar / 5.0);
                 CoarseGrid[saturationIndex2, valueIndex2] = item2;
             }
+            FillCoarseGridGaps();
         }
         catch (Exception ex)
         {
